The code that unmounts the disk image is harder to follow than its job warrants. The same yes/no comparison is spelled out for three different settings, the connection and path arguments are each fetched twice, the WMI method name is typed twice, the failure tracking hangs off a nested else, and the error text is assembled in the middle of the catch block. Please tidy this so that each fact is stated once and the run reads straight through. Behaviour must not change: same Output values, tracked texts, rethrow rule, and order of steps.

The work this activity does is short: check the connection, call Unmount on Msvm_ImageManagementService, turn the return code into a boolean, track a failure if asked, clean up, and report exceptions. The code that expresses it is longer than that, because several small facts are repeated and two branches are nested deeper than their logic needs. I want the sequence to be readable from top to bottom, with no difference a workflow author could notice.

The most obvious repetition is YesNoEditor.YesNo.Yes.ToString(). It stands in the Enabled check, in the TrackOutputs check and in the StopOnError check, and each time the reader has to work through the same long expression to learn that it means yes. A single private static readonly string, YesSetting, holds that text once, and the three conditions become plain comparisons against it.

I consider a small helper that takes a setting and returns a bool, but that forces me to name the parameter's type. Enabled, TrackOutputs and StopOnError come from the base class and are probably strings, since they are compared with one, yet I would have to check that. Keeping the == in place with the same string type on its right-hand side means the comparison stays exactly the one used today, whatever the left side is declared as. It also cannot be a const, because ToString() is a runtime call.

The method name "Unmount" is the second repetition. GetMethodParameters and InvokeMethod must receive the same name, because the parameters fetched by the first are meant for the method run by the second. Two literals allow them to drift apart; one constant, UnmountMethod, does not. I leave the service class name and the "Path" and "ReturnValue" keys as literals, since after this work each of them is used once in the code that runs, and naming them would add indirection without removing anything.

The arguments are the third. connection.Get(context) is called once for PersistanceConnectionCheck and again for CloseConnection, and path.Get(context) once for the input parameter and again for the failure message. Nothing in these lines assigns either argument in between, so a local for each says what is meant: one connection and one path for the whole run. I declare hostConnection as Object, matching the static type the argument yields, so the helper calls should bind as they do now.

I am careful about where the path is read. Fetching both arguments at the top would look neater, but today the path is read only after the connection check, the service lookup and the parameter lookup have gone through. I keep that position, reading it just before inParams["Path"] is filled, so a failure in an earlier step still surfaces first and the sequence of operations is unchanged.

Then there is the result handling. returnOutput starts as false, is set to true in one branch, and the other branch is an else with an if indented beneath it. That is really one boolean and one condition. I read the code into a UInt32 returnCode, define returnOutput as returnCode == 0u, and track when the call has failed and TrackOutputs is yes. Because && short-circuits, TrackOutputs is still consulted only after a non-zero code, as the else arranges now.

As an example, take the path D:\images\tools.iso and a ReturnValue of 32768, with TrackOutputs set to yes. The present lines skip the first branch, enter the nested if, and track "Unmount operation for D:\images\tools.iso failed with error 32768." under "Status", leaving returnOutput false. The new lines compute false from 32768 == 0u, pass the combined condition, and produce the same sentence, because a UInt32 formats identically whether it comes from the result object or from a local. With a ReturnValue of 0, both versions give true and track nothing.

The catch block is the last piece. Three statements' worth of text building sit between the exception and the two things the block actually does, tracking and optionally rethrowing. I move that building into a private static method, DescribeError, which depends only on the exception. Inside it, the inner exception's text is held in a local, so ToString() is no longer called twice to measure it and then append it.

For an exception whose message is "Access denied" and which has no inner exception, both versions yield: An error has occurred. The error is "Access denied". If there is an inner exception whose full text is "Timeout", both append a new line followed by: Additional error info: "Timeout". An inner exception whose text is empty adds nothing in either case. I keep the wording, the quotes and the newline exactly, because somebody may be reading or matching the tracked text.

The clean-up tempts me too. Wrapping inParams, results and service in using blocks would be shorter, but it would also release them when something throws, and depending on nesting could move disposal ahead of Output.Set. The comment above Output.Set says that the value is deliberately stored before clean-up. Changing when things are released is a different decision from tidying, so the Dispose calls and their order stay, and CloseConnection still follows them. Only its first argument changes, from a second fetch to the local.

An early return when Enabled is not yes would remove one level of nesting. I decide against it: it would re-indent the whole body for a single level and bury the meaningful simplifications under whitespace. The comments need some attention instead. The one saying the flag stays false unless the call returns zero loses its subject, so the return code comment takes over that fact, and the description of the error text moves to DescribeError.

Tests should pin the outcomes rather than the structure. The useful cases are a zero code giving Output true and no "Status" entry, a non-zero code giving false with the exact sentence when TrackOutputs is yes and silence when it is not, and an exception with and without an inner one. For the last, the tracked text and the rethrown message should be equal when StopOnError is yes. These need a stand-in for the WMI service or a real host, so careful comparison of the conditions and texts matters here as well.

@@ -67,6 +67,19 @@
 		}
 		#endregion
 
+		#region Private Variables
+
+		/// <summary>
+		/// Text of the "Yes" choice, with which the yes/no settings of the base class are compared.
+		/// </summary>
+		private static readonly string YesSetting = YesNoEditor.YesNo.Yes.ToString();
+
+		/// <summary>
+		/// WMI method that is both asked for its parameters and invoked.
+		/// </summary>
+		private const string UnmountMethod = "Unmount";
+		#endregion
+
 		#region Constructor
 
 		public UnmountVirtualDisk()
@@ -75,32 +88,52 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the text that is tracked, and rethrown under StopOnError, for an exception.
+		/// It quotes ex.Message, plus the inner exception's full text on a new line when present.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			string errMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+			if (ex.InnerException == null)
+			{
+				return errMessage;
+			}
+			string innerText = ex.InnerException.ToString();
+			if (innerText.Length > 0)
+			{
+				errMessage = errMessage + "\nAdditional error info: \"" + innerText + "\"";
+			}
+			return errMessage;
+		}
+		#endregion
+
 		#region Overrides
 
 		protected override void Execute(NativeActivityContext context)
 		{
-			if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
+			if (base.Enabled == YesSetting)
 			{
 				try
 				{
-					// Stays false unless the call returns zero.
-					bool returnOutput = false;
-					ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
+					Object hostConnection = connection.Get(context);
+					ManagementScope scope = Helper.PersistanceConnectionCheck(hostConnection);
 					ManagementObject service = Utility.GetServiceObject(scope, "Msvm_ImageManagementService");
-					ManagementBaseObject inParams = service.GetMethodParameters("Unmount");
-					inParams["Path"] = path.Get(context);
-					ManagementBaseObject results = service.InvokeMethod("Unmount", inParams, null);
-					// The code is read as UInt32. A failure is tracked only when TrackOutputs is
-					// Yes, and the message carries the path and the returned number.
-					if ((UInt32)results["ReturnValue"] == 0u)
+					ManagementBaseObject inParams = service.GetMethodParameters(UnmountMethod);
+					string imagePath = path.Get(context);
+					inParams["Path"] = imagePath;
+					ManagementBaseObject results = service.InvokeMethod(UnmountMethod, inParams, null);
+					// The code is read as UInt32, and only zero counts as success.
+					UInt32 returnCode = (UInt32)results["ReturnValue"];
+					bool returnOutput = returnCode == 0u;
+					// A failure is tracked only when TrackOutputs is Yes, and the message carries
+					// the path and the returned number.
+					if (!returnOutput && base.TrackOutputs == YesSetting)
 					{
-						returnOutput = true;
+						base.TrackData("Status", String.Format("Unmount operation for {0} failed with error {1}.", imagePath, returnCode), context);
 					}
-					else
-						if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-						{
-							base.TrackData("Status", String.Format("Unmount operation for {0} failed with error {1}.", path.Get(context), results["ReturnValue"]), context);
-						}
 					// Set before clean-up, so Output keeps its value even if a later disposal or
 					// CloseConnection throws and the catch block runs.
 					Output.Set(context, returnOutput);
@@ -110,19 +143,13 @@
 					service.Dispose();
 					// Releases the connection using both the original argument and the scope it
 					// produced.
-					Helper.CloseConnection(connection.Get(context), scope);
+					Helper.CloseConnection(hostConnection, scope);
 				}
 				catch (Exception ex)
 				{
-					// The message quotes ex.Message, plus the inner exception's full text on a new
-					// line when present.
-					string errMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-					if ((ex.InnerException != null) && (ex.InnerException.ToString().Length > 0))
-					{
-						errMessage = errMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-					}
+					string errMessage = DescribeError(ex);
 					base.TrackData("", errMessage, context);
-					if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+					if (base.StopOnError == YesSetting)
 					{
 						throw new Exception(errMessage);
 					}
